The zombie tests only cover the ordinary path: a blow that exactly kills, a pause followed by an unpause, one trip through the boss trigger. Nothing checks the awkward inputs around those paths. A blow of zero, a blow far larger than the zombie's energy, or a blow to a zombie or boss that is already dead could pay twice or count an extra kill. The same goes for a save with no kills, an unpause with no pause before it, an alert with no zombies, or the player crossing the trigger a second time.

The tests build a level by hand through Level and Started, then drive frames with Host.Step and Host.Run. The kill test on level 3 does two things with a zombie. It damages the zombie by exactly its energy and shows that this leaves it alive. Then one more point kills it, and the test checks the pay: 15 per level plus the zombie's energy less 2 per level. Afterwards SaveStats is called and the test asserts zombieKilled is 1 and the kill count goes from 5 to 6. The boss test does the same with one kill: energy plus one, then 500 per level. Every damage value whose pay is checked is the boundary value or one past it. So a larger blow, a zero blow and a second blow to something already dead are not covered.

Those are the cases where a damage routine usually goes wrong. If the pay were taken from the damage dealt, or from whatever energy was left, an overkill would pay a different amount from an exact kill. If the death path does not check that the zombie is already dead, a second blow to an inactive zombie pays again and bumps the kill counter again. A zero blow is the degenerate input that should be a no-op. None of these show up in the current assertions, because each test checks the pay of exactly one killing blow.

I want the kill test itself to cover the repeated blow. Its SaveStats assertions already give me a second check for free. Right after the zombie is asserted inactive, I deal it another 50 and step two frames. I assert Money is still money + 15 * 3 + energy - 2 * 3 and the zombie is still inactive. The next lines call SaveStats and expect zombieKilled to be 1, so a second counted death would now fail there as well. With a zombie of energy 66 on level 3, the expected money is money + 105 both before and after the extra blow. A routine that paid again would show money + 210.

The boss gets the same treatment. After the check that money rose by 500 * 2, I deal the dead boss 100 more and step two frames. Money must still be money + 1000. The bossKilled assertion that follows, expecting 1, again catches a double count. After that the horde-fight timing assertions run as before. The extra two frames are well inside the 1.9 s window those assertions use, so the 1.9 s and 0.2 s checks keep their meaning relative to the kill.

Overkill and the zero blow need a fresh zombie. By the time the kill test could try them its zombie is dead. So they get a separate fact on level 3, again with the zombie 20 ahead. First DamageZombie(0) and two steps must leave GetZombieEnergy at its starting value, money unchanged and the object active. Then DamageZombie(energy + 1000) must kill it once and pay exactly what an exact kill pays, money + 15 * 3 + energy - 2 * 3. SaveStats then reports one kill. For energy 36 that is money + 75. A routine that paid from the damage would give a very different figure, and that is precisely what this pins down. I leave negative damage out. The existing tests say nothing about what it should do, and I do not want to invent a rule here.

Saving with nothing killed is the empty case of SaveStats. The kill test shows that a second save adds nothing and a save under iamgod adds nothing, but it never saves before the first kill. A new fact sets the kill count to 5, starts level 1 and saves straight away. It expects zombieKilled to read 0 and the count to stay at 5. PlayerPrefs.GetInt returns 0 for a key that was never set, so the assertion holds whether the manager writes a zero or writes nothing.

An unpause with no pause before it is the matching edge case for pausing. The paused-zombies test only ever pairs the two calls. I want to know that a stray UnPauseAllZombies does not leave zombies frozen or otherwise broken. The new fact follows the shape of that test: a zombie 30 ahead and facing the player, an unpause first, then half a second. I record where the zombie stands, run another half second, and require it to be closer to the player than before. That is the same closing check the paused test uses after its real unpause, so it rests on chasing behaviour the file already relies on.

For level 46 the existing test shows that pausing and unpausing with no zombies is harmless. The alert has the same empty case. The alert test says the flag is read and cleared within 0.5 s, but only on a level with zombies. A poll that bailed out early when there were no zombies could leave zombieAlertThemAll set forever, and it would fire on whatever spawned later. I extend the level 46 test: it sets the flag, runs half a second, and asserts the flag is false. I keep the test's name so nothing that refers to it changes, and add a comment saying what the new lines check.

Re-entering the boss trigger is the last gap. The street-direction test already shows that a zombie entering first brings nothing. It does not show what happens when the player passes through the trigger a second time. A trigger that is not latched would spawn a second boss 2 s later. Boss() finds the boss by name with GameObject.Find, which returns one object even when there are two, so it cannot count them. I add a small helper that counts objects named zbossR(Clone) in Host.Objects, in the same LINQ style Zombies already uses. After the existing position assertions, the player enters the trigger again. Three seconds run, which is comfortably past the 2 s spawn delay, and the count must be exactly 1.

I considered folding the overkill and zero cases into the kill test instead of a new fact. That test would then need a second zombie, found by index, and its comments about "the zombie" would blur. It also runs to the 8 s respawn check at the end, and extra kills there would change which zombie comes back. A separate fact keeps each case on its own fresh level, which is how the god-mode test already handles its second scenario.

I also considered putting the repeated trigger into the level 2 boss test. That test already ends with the boss dead and the fight over, and a second entry there would ask a different question: does a dead boss come back? The street-direction test still has its boss alive, which is the plain "one boss at a time" case, so it goes there.

Each new case leans only on things the file already does. Near places a zombie. DamageZombie, GetZombieEnergy, Money, SaveStats, the pause calls and the alert flag are all used elsewhere in the file. Host.Objects is already queried. The only new name is the counting helper, which is private to the test class. No existing assertion is loosened or removed. The repeated-blow lines sit between checks that stay exactly as they are, so the kill and boss tests still assert everything they did before.

The header comment lists what the file checks, so I extend it to name these edge cases. Otherwise it would describe less than the file now covers. The rest of that comment, about Level, Started, Near and the shared timing helpers, stays true and is left as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks zombie spawning, sight, chasing and attacks, kill pay and saved stats, pausing, alerts
- * and the boss fight, by building a level's named objects by hand and running frames. Level saves
+ * and the boss fight, and their edge cases: blows of nothing or far too much, blows to the dead,
+ * saves without kills, stray unpauses, alerts with no zombies and repeated trigger entries. It
+ * builds a level's named objects by hand and runs frames. Level saves
  * the level and mounted weapon and creates the objects the scripts find by name, and Started adds
  * the three frames in which the manager starts, spawns, and its zombies start. Near moves the
  * first zombie relative to the player, while HitsAgainAfterAPause and Boss hold the timing that
@@ -50,6 +52,8 @@
 	}
 
 	static zombie[] Zombies() => Host.Objects.Select(g => g.GetComponent<zombie>()).Where(z => z != null).ToArray();
+	// How many bosses are in the level; GameObject.Find would stop at the first.
+	static int Bosses() => Host.Objects.Count(g => g.name == "zbossR(Clone)");
 	static zombieManager Manager => GameObject.Find("zombieManagerP").GetComponent<zombieManager>();
 	static int Money => GameObject.Find("zMoneyExpManager").GetComponent<MoneyExpManager>().GetPlayerMoney();
 	static float Dist(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
@@ -140,6 +144,10 @@
 		Manager.PauseAllZombies();
 		Manager.UnPauseAllZombies();
 		Host.Run(1);
+		// An alert with no zombies to reach is still read and cleared on the next poll.
+		Manager.zombieAlertThemAll = true;
+		Host.Run(0.5f);
+		Assert.False(Manager.zombieAlertThemAll);
 	}
 
 	[Fact]
@@ -173,6 +181,11 @@
 		z.DamageZombie(1);
 		Host.Step(); Host.Step();
 		Assert.Contains(energy - 2 * 3, new[] { 30, 60, 100 });
+		Assert.Equal(money + 15 * 3 + energy - 2 * 3, Money);
+		Assert.False(z.gameObject.active);
+		// A blow to the dead zombie pays nothing more, brings it no life and counts no second kill.
+		z.DamageZombie(50);
+		Host.Step(); Host.Step();
 		Assert.Equal(money + 15 * 3 + energy - 2 * 3, Money);
 		Assert.False(z.gameObject.active);
 		// SaveStats adds the kill once, taking the count from 5 to 6; a second call adds nothing,
@@ -269,6 +282,10 @@
 		b.DamageZombie(b.GetZombieEnergy() + 1);
 		Host.Step(); Host.Step();
 		Assert.Equal(money + 500 * 2, Money);
+		// A blow to the dead boss pays nothing more and counts no second kill.
+		b.DamageZombie(100);
+		Host.Step(); Host.Step();
+		Assert.Equal(money + 500 * 2, Money);
 		Manager.SaveStats();
 		Assert.Equal(1, PlayerPrefs.GetInt("bossKilled"));
 		Host.Run(1.9f);
@@ -294,5 +311,52 @@
 		var at = Boss().transform.position;
 		Assert.True(at.z < p.transform.position.z - 4);
 		Assert.InRange(at.x, 250, 350);
+		// The player coming back through the trigger brings no second boss.
+		t.OnTriggerEnter(p.GetComponent<CharacterController>());
+		Host.Run(3);
+		Assert.Equal(1, Bosses());
+	}
+
+	[Fact]
+	public void ABlowOfNothingDoesNothingAndAnOverkillPaysAsAnExactKill()
+	{
+		var p = Started(3);
+		var z = Near(p, new Vector3(20, 0, 0));
+		int money = Money, energy = z.GetZombieEnergy();
+		// A blow of nothing leaves the zombie's energy, its life and the money as they were.
+		z.DamageZombie(0);
+		Host.Step(); Host.Step();
+		Assert.Equal(energy, z.GetZombieEnergy());
+		Assert.Equal(money, Money);
+		Assert.True(z.gameObject.active);
+		// A blow far beyond its energy kills it once and pays what an exact kill pays.
+		z.DamageZombie(energy + 1000);
+		Host.Step(); Host.Step();
+		Assert.Equal(money + 15 * 3 + energy - 2 * 3, Money);
+		Assert.False(z.gameObject.active);
+		Manager.SaveStats();
+		Assert.Equal(1, PlayerPrefs.GetInt("zombieKilled"));
+	}
+
+	[Fact]
+	public void SavingWithNoKillsCountsNothing()
+	{
+		PlayerPrefs.SetInt("Zombie Kill Count", 5);
+		Started(1);
+		Manager.SaveStats();
+		Assert.Equal(0, PlayerPrefs.GetInt("zombieKilled"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Zombie Kill Count"));
+	}
+
+	[Fact]
+	public void UnpausingZombiesThatAreNotPausedLeavesThemChasing()
+	{
+		var p = Started(1);
+		var z = Near(p, new Vector3(30, 0, 0));
+		Manager.UnPauseAllZombies();
+		Host.Run(0.5f);
+		var at = z.transform.position;
+		Host.Run(0.5f);
+		Assert.True(Dist(z, p) < Vector3.Distance(at, p.transform.position));
 	}
 }
